Trade server error codes exist in two numberings. The enum value is one, and the number in each member's error info attribute is the other. They differ for success (0 against 10000) and for the request errors 90001 to 90005 (1 to 5). A client holding the attribute number cannot get back to the right member: a plain cast of 10000 or 3 yields a value with no name, so a success may not be recognised. We want a supported way to turn a number in either numbering into its error code, with unknown numbers clearly reported as unknown. Existing values, attributes and casts must stay as they are.

The enum carries two sets of numbers. Each member has its own value, and most also have a TradeServerErrorInfoAttribute with a code number and an HTTP status. For the trading codes the two agree: InvalidTimeFrame is 11006 in both places. They part in two spots. WithoutErrors is 0 but its attribute says 10000, and the five members from InvalidInputParameter on have an attribute number that is the enum value minus 90000.

Going from member to attribute number is an attribute lookup. Going back has no support here, and the obvious route, a cast, is wrong exactly where the numberings differ. Casting 10000 gives a TradeServerErrorCode that equals no member, so a comparison with WithoutErrors fails on a successful result. Casting 1 gives another nameless value instead of InvalidInputParameter. C# raises no error for either, so the mistake surfaces later, as an unrecognised code.

The client's order mapper does cast the incoming ErrorCode straight to this enum, and OrderDetails exposes the result. Whether that field holds the enum value or the attribute number still has to be checked, so I leave that cast alone and only make the safe conversion available. The cast keeps compiling and keeps its results, because no enum value or attribute moves.

The tempting shortcut is to make the numberings agree, by giving success the value 10000 or by adding members for 1 to 5. I reject both. The numbers probably travel between server and client and may be stored, and zero is also the default of the enum, so moving success would turn every unset field into a nameless value. Extra members would blur which value stands for an error. A separate static class beside the enum, TradeServerErrorCodeParser with one method FromNumber, leaves the enum untouched.

Another route is to build a table by reflecting over the attributes. That would follow new members automatically, but it needs more machinery for a rule that is this regular: one special number for success, one fixed offset for five consecutive members, and identity for the rest. I write the rule directly and take the bounds of the short range from InvalidInputParameter and InternalServerError, so they are tied to the members. The price is that the rule relies on those five staying consecutive, so the comment on InvalidInputParameter has to say so.

FromNumber accepts both numberings, since a caller may hold either and they do not collide: none of 1 to 5 or 10000 is an enum value. So 10000 and 0 both give WithoutErrors, where today a cast handles only 0. The input 1 gives InvalidInputParameter, as does 90001, and 3 becomes 90003. For 11006 and 10052 the result is what the cast gives already, InvalidTimeFrame and InstrumentNotActivated. The cancelled operation code has no attribute, but it is a defined value, so its own number resolves too.

Unknown numbers need a decision. A cast of -1 silently produces a nameless code. Throwing would be harsh for a client talking to a server that has gained a new code, and falling back to some general error member would hide the fact that the number was not understood. I return a nullable, so -1 gives null and the caller must choose what to do. Enum.IsDefined supplies that check and is the reason for importing System next to System.Net.

A test should walk every member and assert that FromNumber returns it for its enum value, then do the same for the number in its attribute where it has one. That second pass is the important one: it fails as soon as somebody adds a member whose attribute number follows neither rule. Beyond that, I would pin the edges of the short range, 1 and 5 resolving and 6 giving null, plus a negative number giving null. NoError needs no case of its own, being the same value as WithoutErrors.

@@ -2,8 +2,10 @@
  * Error codes for the trade server. Most members carry a TradeServerErrorInfoAttribute holding a
  * code number and an HttpStatusCode from System.Net. For members from 10006 upward, the attribute
  * number equals the enum value. The 900xx request codes instead carry short numbers from 1 to 5,
- * and success carries 10000 rather than 0.
+ * and success carries 10000 rather than 0. TradeServerErrorCodeParser, below the enum, turns a
+ * number of either kind back into its member.
  */
+using System;
 using System.Net;
 
 using Model;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The attribute number (10000) differs from the enum value (0), so code reading the
-        /// attribute sees 10000 together with HTTP 200 OK.
+        /// attribute sees 10000 together with HTTP 200 OK. Casting 10000 to this enum gives an
+        /// unnamed value; TradeServerErrorCodeParser.FromNumber gives this member.
         /// </summary>
         [TradeServerErrorInfoAttribute(10000, HttpStatusCode.OK)]
         WithoutErrors = 0,
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// For this member and the next four, the attribute number is the enum value minus 90000:
-        /// 90001 maps to 1, and so on up to 90005 mapping to 5.
+        /// 90001 maps to 1, and so on up to 90005 mapping to 5. TradeServerErrorCodeParser relies
+        /// on that offset and on these five values staying consecutive.
         /// </summary>
         [TradeServerErrorInfoAttribute(1, HttpStatusCode.BadRequest)]
         InvalidInputParameter = 90001,
@@ -118,4 +122,39 @@
         [TradeServerErrorInfoAttribute(11006, HttpStatusCode.BadRequest)]
         InvalidTimeFrame = 11006,
     }
+
+    /// <summary>
+    /// Finds the TradeServerErrorCode for a number that is either the enum value or the number in
+    /// the member's TradeServerErrorInfoAttribute. The two never clash, because none of 1 to 5 and
+    /// 10000 is an enum value.
+    /// </summary>
+    public static class TradeServerErrorCodeParser
+    {
+        private const int SuccessNumber = 10000;
+        private const int RequestNumberOffset = 90000;
+        private const int FirstRequestNumber = (int)TradeServerErrorCode.InvalidInputParameter - RequestNumberOffset;
+        private const int LastRequestNumber = (int)TradeServerErrorCode.InternalServerError - RequestNumberOffset;
+
+        /// <summary>
+        /// Returns the matching member, or null when the number belongs to no member.
+        /// </summary>
+        public static TradeServerErrorCode? FromNumber(int number)
+        {
+            if (number == SuccessNumber)
+            {
+                return TradeServerErrorCode.WithoutErrors;
+            }
+
+            var value = number >= FirstRequestNumber && number <= LastRequestNumber
+                ? number + RequestNumberOffset
+                : number;
+
+            if (!Enum.IsDefined(typeof(TradeServerErrorCode), value))
+            {
+                return null;
+            }
+
+            return (TradeServerErrorCode)value;
+        }
+    }
 }
